The swap base class writes the same per-leg logic out twice. The principal check for resetting swaps, the set-up of the FX conversion and resetting notional, and the cash flow timing with accrued are each spelled out once for leg1 and again for leg2. The copies differ only in which leg they name, so a later correction can easily reach one leg and miss the other. Each of these rules should be stated once and apply to both legs. Results, exception texts and the order in which things happen must stay exactly as they are today.

When a swap has a resetting leg, Set first checks each leg's principal and then connects one leg's notional to the other's through an FX converter. Both steps are written as mirrored pairs. The two principal checks are identical apart from leg1 or leg2 in the condition and Leg1 or Leg2 at the start of the message. The two branches on ResettingLeg make the same two calls with the legs exchanged. CalculateOnly has the same habit on a smaller scale, with one line per leg that times the cash flows and then computes accrued.

The real risk is in the mirrored branches. Each one names a leg five times, and the roles cross over: the source currency and the notional come from one leg, while the target currency and the receiver of SetResettingNotional are the other. A wrong digit there still compiles and gives a swap whose notional is converted the wrong way round. The principal check carries a similar hazard, because the 0.0001 tolerance appears twice and could be changed in only one of the two places.

I want each rule written once, in terms of the part a leg plays. The check takes a leg and the name to show in the message. The conversion step takes the resetting leg and the reference leg, so the direction reads directly as reference currency into resetting currency. The timing step takes a leg and the two dates. All three can be private static methods, since they work only on what they are given, and that leaves the members that subclasses and callers use as they are.

The other route the code suggests is to hold the legs in an array and loop over them. That suits the timing step, but the check also needs the leg's name, and the conversion step involves both legs in different roles, so a loop would need an index and some arithmetic to find the opposite leg. Another possibility is to pick the resetting and reference legs into two locals before a single pair of calls. That works too, but the choice and the invalid-value exception would still need their own branches, so it saves little over one call per branch.

Order matters, because several of these steps can throw. Today leg1 is checked before leg2, both checks come before the converter is fetched, and an unknown ResettingLeg is rejected only after that. I keep this sequence, so a swap with more than one fault still reports the same one first. In CalculateOnly, leg1 is timed and accrued in full before leg2 is touched, and the pricing method runs last; calling the shared step for leg1 and then leg2 preserves that.

Take ResettingLeg equal to "Leg1" with leg1 in EUR and leg2 in USD. The present branch sets the conversion direction from USD to EUR and hands leg2's notional to leg1. With the shared step, leg1 is the resetting leg and leg2 the reference, so the direction is again USD to EUR and leg1 again receives leg2's notional. For "Leg2" the arguments change places, giving EUR to USD and leg1's notional passed to leg2.

For the check, suppose leg1 is consistent and leg2 has a notional of 1,000,000 against a principal amount of 1,000,000.01 in its own currency. The difference is above the tolerance, so the present code throws "Leg2 denomination/principal settings not supported for resetting swaps". Building the text from the leg name gives the same string. A value such as "Both", with both legs consistent and a converter available, still ends in "Invalid leg reset type: Both".

The comments have to follow the rules they describe: the principal requirement and the note that accrued is taken at the settlement date belong beside the shared code. A test should pin down the conversion direction and the receiving leg for both reset values, the exact message for a mismatch on each leg, and that leg1's message wins when both legs are wrong.

@@ -35,30 +35,31 @@
             // A null or "None" ResettingLeg skips all notional resetting.
             if (ResettingLeg != null && ResettingLeg != "None")
             {
-                // Each leg's principal must be in the leg's own currency, and its amount must
-                // match the leg notional within 0.0001.
-                if (leg1.Currency != leg1.PrincipalPayment.Currency || !leg1.Notional.EqualTo(leg1.PrincipalPayment.Amount, 0.0001))
-                    throw new Exception("Leg1 denomination/principal settings not supported for resetting swaps");
-
-                if (leg2.Currency != leg2.PrincipalPayment.Currency || !leg2.Notional.EqualTo(leg2.PrincipalPayment.Amount, 0.0001))
-                    throw new Exception("Leg2 denomination/principal settings not supported for resetting swaps");
+                CheckResettingPrincipal(leg1, "Leg1");
+                CheckResettingPrincipal(leg2, "Leg2");
 
                 FXConverter fx = IndexFactory.GetFXConverter(leg1.Currency, leg2.Currency, db, unique);
 
                 // The resetting leg is the conversion target: with "Leg1", leg2 currency is
                 // converted into leg1 currency and applied to leg2's notional.
-                if (ResettingLeg == "Leg1")
-                {
-                    fx.SetConversionDirection(leg2.Currency, leg1.Currency);
-                    leg1.SetResettingNotional(leg2.Notional, fx);
-                }
-                else if (ResettingLeg == "Leg2") 
-                {
-                    fx.SetConversionDirection(leg1.Currency, leg2.Currency);
-                    leg2.SetResettingNotional(leg1.Notional, fx);
-                }
+                if (ResettingLeg == "Leg1") LinkResettingNotional(leg1, leg2, fx);
+                else if (ResettingLeg == "Leg2") LinkResettingNotional(leg2, leg1, fx);
                 else throw new Exception("Invalid leg reset type: " + ResettingLeg);
             }
+        }
+
+        // The leg's principal must be in the leg's own currency, and its amount must match the
+        // leg notional within 0.0001.
+        private static void CheckResettingPrincipal(Leg leg, string legName)
+        {
+            if (leg.Currency != leg.PrincipalPayment.Currency || !leg.Notional.EqualTo(leg.PrincipalPayment.Amount, 0.0001))
+                throw new Exception(legName + " denomination/principal settings not supported for resetting swaps");
+        }
+
+        private static void LinkResettingNotional(Leg resettingLeg, Leg referenceLeg, FXConverter fx)
+        {
+            fx.SetConversionDirection(referenceLeg.Currency, resettingLeg.Currency);
+            resettingLeg.SetResettingNotional(referenceLeg.Notional, fx);
         }
 
         public override void SetMarketData(Date date, DataBase db)
@@ -75,12 +76,18 @@
             leg2.Calibrate(date);
         }
 
+        // Cash flows are timed before accrued is computed, and accrued is taken at the
+        // settlement date, not the pricing date.
+        private static void TimeAndAccrue(Leg leg, Date pricingDate, Date settlDate)
+        {
+            leg.TimeCashFlows(pricingDate, settlDate);
+            leg.CalculateAccrued(settlDate);
+        }
+
         protected override void CalculateOnly(Date pricingDate, Date settlDate)
         {
-            // Cash flows are timed before accrued is computed, and accrued is taken at the
-            // settlement date, not the pricing date.
-            leg1.TimeCashFlows(pricingDate, settlDate); leg1.CalculateAccrued(settlDate);
-            leg2.TimeCashFlows(pricingDate, settlDate); leg2.CalculateAccrued(settlDate);
+            TimeAndAccrue(leg1, pricingDate, settlDate);
+            TimeAndAccrue(leg2, pricingDate, settlDate);
             pricingReport = method.CalculateSwap(pricingDate, settlDate, this);
         }
 
